The compile tests for CellCountOverlayUtility repeat the same boilerplate in every case. Each one wraps both mark lists by hand before calling CompileCellCountLists, spells out the full living status for every mark, and builds each bucket assertion from an array literal. Each expected report line is also rebuilt from a long format string with the same percentage formatting. This makes the scenarios hard to read and easy to get subtly wrong when a new case is added. The tests should state their scenarios compactly, and every existing check must be kept at exactly the same strength.

The compile tests all follow one pattern. They build a few marks with Mark(x, status) and wrap the corrected and automatic sets with Marks(...). They pass both to m_Utility.CompileCellCountLists and then compare buckets of the resulting dictionary with Assert.Equal(new IMaskOverlay[] { x }, result[CompileResults.someBucket]). The first test also splits the output of FormateCompiledStatus on Environment.NewLine and compares two lines against nearly identical string.Format calls. Those calls differ only in the label, "Matched" versus "Opposite", and both push 33.33 and 0.0 through ToString("F2").

Nothing here is wrong in behaviour, but the noise hides what each test is about. In Compile_PairsEachAutomaticCellOnce the only facts that matter are two live marks at 10 and 14 against one live mark at 12. In the current lines those facts sit inside CellLivingStatus.live spelled three times and two Marks wrappers around a method call split over two lines. The report lines are worse. A reader has to count tabs and parentheses in two long format strings to see that they share one shape. A third line added later would copy that shape again, with another chance to drop a tab or a percent sign.

I want small helpers that each capture one of these repeated shapes and nothing more. Live(x) and Dead(x) forward to Mark with the status filled in. The uncertain mark stays on Mark(100, CellLivingStatus.uncertain), because it is the only one and a third wrapper would not earn its keep. Mark keeps its meaning, so its comment about 10 by 10 squares at y 10 stays true.

Compile(corrected, automatic) calls CompileCellCountLists(Marks(corrected), Marks(automatic)). The corrected set is an array parameter and the automatic set is a params array, so the order the file header describes stays visible at the call: corrected marks first, then automatic ones. I keep Marks as it is and have Compile call it, so the wrapping into CollectionMaskOverlay happens in exactly one place. An alternative would be to make both arguments params arrays of some pair type or to take two CollectionMaskOverlay arguments. The first is impossible in C#, and the second would leave the Marks(...) noise at every call.

AssertBucket(result, bucket, params expected) wraps Assert.Equal(expected, result[bucket]). Because expected is an IMaskOverlay array and result[bucket] is a List<IMaskOverlay>, this resolves to the same enumerable overload the tests use today. The comparison is order-sensitive and element-by-element, exactly as before. CellCountOverlay values can be passed directly because the tests already store them in lists of IMaskOverlay.

The one place where the meaning needs care is Assert.Empty(result[CompileResults.matchedDead]). With no expected marks, AssertBucket compares an empty array with the bucket. That passes when the bucket is empty and fails as soon as it holds anything, the same outcome as Assert.Empty. The check is not loosened, only expressed through the same helper as its neighbours. A missing key would still throw from the dictionary indexer in both forms.

For the report, FormattedLines(result) does the FormateCompiledStatus call and the split with RemoveEmptyEntries. ExpectedLine(label, live, livePercent, dead, deadPercent, total, totalPercent) builds the count line from one format string, "{0}:\t\t Live {1}({2}%) Dead {3}({4}%) Total {5}({6}%)", with each percentage through ToString("F2"). The comment that explains why the percentages go through ToString("F2"), so that the expected text follows the current culture's decimal separator, moves onto ExpectedLine's summary. That is where the formatting now happens, and a comment left in the test body would point at code that is no longer there.

I keep the percentages as explicit arguments rather than computing them from counts inside the helper. The test's own comment says 1 of the 3 corrected cells that are not uncertain gives 33.33%. Deriving that inside the helper would encode a theory of how FormateCompiledStatus chooses its denominator, which the test should check rather than assume. Passing 33.33 keeps the expected value as literal as it is today.

Working through the first count line: ExpectedLine("Matched", 1, 33.33, 0, 0.0, 1, 33.33) produces "Matched:\t\t Live 1(33.33%) Dead 0(0.00%) Total 1(33.33%)" under a culture with a dot separator. That is character for character what the old string.Format("Matched:\t\t Live 1({0}%) Dead 0({1}%) Total 1({0}%)", 33.33.ToString("F2"), 0.0.ToString("F2")) gave. Under a comma culture both give "33,33" and "0,00". The integers 1 and 0 that were literal digits in the old template are now formatted by string.Format, which writes them as the same digits. The "Final total:\t 3 (Live 2 and Dead 1)" line has a single tab and a different shape, so it stays a literal and does not go through the helper.

The second example is Compile_ReportsExtraCellsWhenAllCorrectedMatched. Today it calls CompileCellCountLists(Marks(Mark(10, live)), Marks(Mark(10, live), extra)) with extra at x 60, dead. Afterwards it calls Compile(new[] { Live(10) }, Live(10), extra). That builds the identical two collections in the same order with marks of the same rectangles, statuses and size 10, and AssertBucket(result, CompileResults.extraDead, extra) checks the same one-element sequence. In the first test, new[] { a, b, c, u } infers an array of CellCountOverlay, and the automatic marks Live(11), Live(40) and extra arrive in the same order as before. Any behaviour that depends on iteration order, such as the first-come pairing in Compile_PairsEachAutomaticCellOnce, sees the same inputs.

The helpers that touch m_Utility, Compile and FormattedLines, are instance methods. The pure ones, Live, Dead, AssertBucket and ExpectedLine, are static like Marks and Mark, which matches how the file already splits the two. No new using directive is needed: Dictionary and List come from System.Collections.Generic, Environment and StringSplitOptions from System, and Assert from Xunit, all already imported. The CSV and XML test does not touch the compile path and stays untouched.

What the tests pin down does not change. The first test still checks six buckets, six report lines, the two count lines, the final total and the DisplayName of CompileResultsExt. The second still checks that an unmatched automatic mark reaches extraDead when every corrected mark is matched. The third still checks that one automatic mark pairs with only the first overlapping corrected mark. The effect I am after is that a future case, such as dead marks overlapping each other or an uncertain mark overlapping an automatic one, fits in a few readable lines with the same exact assertions.

@@ -69,35 +69,74 @@
             return new CellCountOverlay(new Rectangle(x, 10, 10, 10), status, 10);
         }
 
+        private static CellCountOverlay Live(int x)
+        {
+            return Mark(x, CellLivingStatus.live);
+        }
+
+        private static CellCountOverlay Dead(int x)
+        {
+            return Mark(x, CellLivingStatus.dead);
+        }
+
+        /// <summary>
+        /// Runs CompileCellCountLists with the corrected marks first and the automatic marks second.
+        /// </summary>
+        private Dictionary<CompileResults, List<IMaskOverlay>> Compile(CellCountOverlay[] corrected, params CellCountOverlay[] automatic)
+        {
+            return m_Utility.CompileCellCountLists(Marks(corrected), Marks(automatic));
+        }
+
+        /// <summary>
+        /// Checks that the bucket holds exactly the given marks, in order; with no marks given the
+        /// bucket must be empty.
+        /// </summary>
+        private static void AssertBucket(Dictionary<CompileResults, List<IMaskOverlay>> result, CompileResults bucket, params IMaskOverlay[] expected)
+        {
+            Assert.Equal(expected, result[bucket]);
+        }
+
+        private string[] FormattedLines(Dictionary<CompileResults, List<IMaskOverlay>> result)
+        {
+            return m_Utility.FormateCompiledStatus(result).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds one count line of FormateCompiledStatus. Percentages are written with
+        /// ToString("F2") so that the expected text uses the current culture's decimal separator.
+        /// </summary>
+        private static string ExpectedLine(string label, int live, double livePercent, int dead, double deadPercent, int total, double totalPercent)
+        {
+            return string.Format("{0}:\t\t Live {1}({2}%) Dead {3}({4}%) Total {5}({6}%)",
+                label, live, livePercent.ToString("F2"), dead, deadPercent.ToString("F2"), total, totalPercent.ToString("F2"));
+        }
+
         [Fact]
         public void Compile_ComparesCorrectedWithAutomaticCount()
         {
             // Corrected marks: a, b, c and an uncertain u. Automatic marks: a live one at 11 that
             // overlaps a, a live one at 40 that lies on b but has the opposite status, and a dead
             // one at 130 that overlaps nothing.
-            CellCountOverlay a = Mark(10, CellLivingStatus.live), b = Mark(40, CellLivingStatus.dead), c = Mark(70, CellLivingStatus.live);
-            CellCountOverlay u = Mark(100, CellLivingStatus.uncertain), extra = Mark(130, CellLivingStatus.dead);
+            CellCountOverlay a = Live(10), b = Dead(40), c = Live(70);
+            CellCountOverlay u = Mark(100, CellLivingStatus.uncertain), extra = Dead(130);
 
-            Dictionary<CompileResults, List<IMaskOverlay>> result = m_Utility.CompileCellCountLists(
-                Marks(a, b, c, u), Marks(Mark(11, CellLivingStatus.live), Mark(40, CellLivingStatus.live), extra));
+            Dictionary<CompileResults, List<IMaskOverlay>> result = Compile(new[] { a, b, c, u }, Live(11), Live(40), extra);
 
             // Each bucket holds the corrected mark itself, except extraDead, which holds the
             // automatic mark that no corrected mark matched.
-            Assert.Equal(new IMaskOverlay[] { a }, result[CompileResults.matchedLive]);
-            Assert.Equal(new IMaskOverlay[] { b }, result[CompileResults.misinterpretedDeadLive]);
-            Assert.Equal(new IMaskOverlay[] { c }, result[CompileResults.missedLive]);
-            Assert.Equal(new IMaskOverlay[] { u }, result[CompileResults.uncertain]);
-            Assert.Equal(new IMaskOverlay[] { extra }, result[CompileResults.extraDead]);
-            Assert.Empty(result[CompileResults.matchedDead]);
+            AssertBucket(result, CompileResults.matchedLive, a);
+            AssertBucket(result, CompileResults.misinterpretedDeadLive, b);
+            AssertBucket(result, CompileResults.missedLive, c);
+            AssertBucket(result, CompileResults.uncertain, u);
+            AssertBucket(result, CompileResults.extraDead, extra);
+            AssertBucket(result, CompileResults.matchedDead);
 
-            // Percentages are written with ToString("F2") so that the expected text uses the
-            // current culture's decimal separator.
-            string[] lines = m_Utility.FormateCompiledStatus(result).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = FormattedLines(result);
             Assert.Equal(6, lines.Length);
             // 1 of the 3 corrected cells that are not uncertain gives 33.33%. The final total of 3
             // counts a and c as live and b as dead.
-            Assert.Equal(string.Format("Matched:\t\t Live 1({0}%) Dead 0({1}%) Total 1({0}%)", 33.33.ToString("F2"), 0.0.ToString("F2")), lines[0]);
-            Assert.Equal(string.Format("Opposite:\t\t Live 1({0}%) Dead 0({1}%) Total 1({0}%)", 33.33.ToString("F2"), 0.0.ToString("F2")), lines[3]);
+            Assert.Equal(ExpectedLine("Matched", 1, 33.33, 0, 0.0, 1, 33.33), lines[0]);
+            Assert.Equal(ExpectedLine("Opposite", 1, 33.33, 0, 0.0, 1, 33.33), lines[3]);
             Assert.Equal("Final total:\t 3 (Live 2 and Dead 1)", lines[5]);
             Assert.Equal("Opposited Live", new CompileResultsExt(CompileResults.misinterpretedDeadLive).DisplayName);
         }
@@ -107,12 +146,11 @@
         {
             // Even when every corrected mark finds a match, the automatic mark left over must
             // still be reported.
-            CellCountOverlay extra = Mark(60, CellLivingStatus.dead);
+            CellCountOverlay extra = Dead(60);
 
-            Dictionary<CompileResults, List<IMaskOverlay>> result = m_Utility.CompileCellCountLists(
-                Marks(Mark(10, CellLivingStatus.live)), Marks(Mark(10, CellLivingStatus.live), extra));
+            Dictionary<CompileResults, List<IMaskOverlay>> result = Compile(new[] { Live(10) }, Live(10), extra);
 
-            Assert.Equal(new IMaskOverlay[] { extra }, result[CompileResults.extraDead]);
+            AssertBucket(result, CompileResults.extraDead, extra);
         }
 
         [Fact]
@@ -120,13 +158,12 @@
         {
             // Both corrected marks, at 10 and 14, overlap the automatic mark at 12. Only the first
             // gets the pair, so the second is counted as missed.
-            CellCountOverlay first = Mark(10, CellLivingStatus.live), second = Mark(14, CellLivingStatus.live);
+            CellCountOverlay first = Live(10), second = Live(14);
 
-            Dictionary<CompileResults, List<IMaskOverlay>> result = m_Utility.CompileCellCountLists(
-                Marks(first, second), Marks(Mark(12, CellLivingStatus.live)));
+            Dictionary<CompileResults, List<IMaskOverlay>> result = Compile(new[] { first, second }, Live(12));
 
-            Assert.Equal(new IMaskOverlay[] { first }, result[CompileResults.matchedLive]);
-            Assert.Equal(new IMaskOverlay[] { second }, result[CompileResults.missedLive]);
+            AssertBucket(result, CompileResults.matchedLive, first);
+            AssertBucket(result, CompileResults.missedLive, second);
         }
     }
 }
